The rules for who may delete and who may edit a message are written out in full twice, and the test for whether the current user wrote a message is repeated six times across deleting, editing and replying. Anyone adjusting how thread starters or replies are treated has to make the same change in both places, and a missed one leaves the two actions disagreeing. The shared rule and the authorship test should each be stated once, with the real difference between deleting and editing easy to see. No user's rights, and no existing call, may change.

CanDelete and CanEdit walk through the same decision tree. Both refuse a null message or a guest, both look up the moderator permission, both split on whether InReplyTo is -1, both split a starter again on whether TotalPostOfThread is 1, and both finish by asking whether the current user is the author. Only the permissions named at the leaves differ, yet the whole tree is spelled out each time.

The cost is in maintenance rather than in a wrong answer today. If the treatment of a starter that already has replies is ever revised, the revision has to land in two nested blocks, and nothing connects them except a summary saying that editing follows the same shape as deleting. That sentence holds only as long as whoever touches one method remembers the other.

The authorship test has the same problem on a smaller scale. The comparison of the sender with the user id, both lowercased, appears twice in CanDelete, twice in CanEdit and twice in CanReply, the last time negated. Only the deleting code explains why the lowercasing is there, so a reader of the other two methods gets the expression without the reason.

What really separates the two actions is one leaf. The author of a starter with no replies needs DeleteThread and DeleteOwnMessages together to delete it, because the thread goes with it, while editing the same message needs only EditOwnMessages. At the moment that difference has to be found by comparing two long methods branch by branch. I want it to be the thing a reader sees first.

So I put the tree into one private method, CanChange, which receives the permissions as parameters: own and others for replies, and ownStarter for the author of a starter with no replies. CanDelete and CanEdit keep their public signatures and shrink to a single call each. The deleting code is the better base for the shared body, since it already carries the comments explaining each branch.

I pass permission values rather than booleans that are already worked out. Passing answers would make the shared method simpler to write, but every permission would then be checked before the tree knows which one matters. The message action page builds this object with false as its last argument, and each check there probably costs a real lookup. With the values passed in, a check still happens only at the leaf that needs it.

The one awkward spot is the starter leaf, because deleting needs two permissions there and editing needs one. I let ownStarter be required together with own, and editing passes EditOwnMessages for both. The condition skips the first check when the two are equal, so editing asks for EditOwnMessages once, as it does now, and deleting still asks for DeleteThread before DeleteOwnMessages. An array of required permissions would also work, but it needs a loop and an allocation to serve a single leaf.

Another option is to have CanEdit call CanDelete and patch up the result, or the other way round. That does not work, because the permissions at the leaves are independent: a user may hold EditOwnMessages without DeleteOwnMessages, and neither answer can be derived from the other. Sharing the tree and keeping the permissions separate matches how the rules are actually built.

Take a user "abc" who is no moderator and holds EditOwnMessages and DeleteOwnMessages but not DeleteThread, looking at a starter from "Abc" with InReplyTo -1 and a total of 1. The present CanDelete matches the author, fails on DeleteThread and returns false, while the present CanEdit returns true. Under the shared rule, deleting checks DeleteThread and gets false, and editing finds ownStarter equal to own, checks EditOwnMessages and gets true.

Now give the same starter a total of 3. Both present methods skip the author test and return true only for a moderator, so "abc" gets false for both actions. The shared method returns isModerator directly in that branch, which is the same answer with less nesting. I keep the remark that a moderator can make the whole thread disappear by emptying the starter, since it explains why that branch lets a moderator through at all.

For a reply, say with InReplyTo 7, the author test picks between the own and the others permission, and a moderator passes either way. If "xyz" wrote it and "abc" holds only DeleteOtherMessages, deleting is allowed now and stays allowed. Editing that reply is refused without EditOthersMessages, before and after, because CanEdit hands its own pair of permissions to the shared method.

The order of evaluation deserves care. It is tempting to return early as soon as the moderator check succeeds, but the present code reads the sender before it uses that result, except for a starter with replies, where the sender is never touched. A message with a null sender would therefore behave differently for a moderator after an early return. I leave the author test exactly where it is, so even that odd case ends the same way.

CanReply has a different structure, built on two reply permissions and no message count, so it does not belong in the shared method. It does ask the same authorship question, and both of its comparisons move to the new IsAuthor, negated in the second case. IsAuthor dereferences the user id without a check, so it relies on guests being refused first; CanReply and the shared method both do that, and the comment on IsAuthor states the condition. The lowercasing itself stays as it is.

Tests should pin the leaves down as a table: moderator or not, starter or reply, a total of 1 or more, own or someone else's message, and each relevant permission on and off, with the expected answer for deleting and for editing side by side. The rows that matter most are the author of a lone starter with only one of the two delete permissions, and ids differing only in case. A null message and a guest should give false for both actions, and replying needs a row for each single reply permission against an own and a foreign thread.

@@ -187,28 +187,50 @@
 		public bool StickyThread {get {return _StickyThread;}}
 		public bool CanAttachFile {get {return _CanAttachFile;}}
 
+		/// <summary>
+		/// A thread whose total post is 1 is deleted together with its starter, so the author then
+		/// needs DeleteThread as well as DeleteOwnMessages.
+		/// </summary>
 		public bool CanDelete(CMessage msg, int TotalPostOfThread)
 		{
-			// A guest or a null message can never delete.
+			return CanChange(msg, TotalPostOfThread,
+				ForumPermission.DeleteThread, ForumPermission.DeleteOwnMessages, ForumPermission.DeleteOtherMessages);
+		}
+
+		/// <summary>
+		/// The lowercasing makes ids such as "Abc" and "abc" count as the same author. Guests must
+		/// be refused before this is called, because their user id is null.
+		/// </summary>
+		private bool IsAuthor(CMessage msg)
+		{
+			return msg.From.ToLower() == _app.UserID.ToLower();
+		}
+
+		/// <summary>
+		/// The rule shared by CanDelete and CanEdit. For replies, own covers the user's messages
+		/// and others covers everyone else's. The author of a starter with no replies needs
+		/// ownStarter together with own; passing the same value for both asks for nothing extra.
+		/// </summary>
+		private bool CanChange(CMessage msg, int TotalPostOfThread, ForumPermission ownStarter, ForumPermission own, ForumPermission others)
+		{
+			// A guest or a null message can never pass.
 			if (msg == null || _app.UserID == null)
 			{
 				return false;
 			}
 
-			// thread is deleted when total post is 1
 			bool isModerator = CheckPermission(ForumPermission.Moderator);
 
 			// A message with InReplyTo -1 is handled as the thread starter.
 			if (msg.InReplyTo == -1)
 			{
-				// For a starter with no replies, its author needs DeleteThread and
-				// DeleteOwnMessages together unless a moderator, and anyone else must be a
-				// moderator.
+				// For a starter with no replies, its author needs ownStarter and own together
+				// unless a moderator, and anyone else must be a moderator.
 				if (TotalPostOfThread == 1)
 				{
-					if (msg.From.ToLower() == _app.UserID.ToLower())
+					if (IsAuthor(msg))
 					{
-						return isModerator || (CheckPermission(ForumPermission.DeleteThread) && CheckPermission(ForumPermission.DeleteOwnMessages));
+						return isModerator || ((ownStarter == own || CheckPermission(ownStarter)) && CheckPermission(own));
 					}
 					else
 					{
@@ -217,27 +239,22 @@
 				}
 				else
 				{
-					// For a starter that has replies, only a moderator can delete.
-					if (isModerator)
-					{
-						return true; // moderator can empty the starter to make the whole thread to disappear
-					}
-
-					return false;
+					// For a starter that has replies, only a moderator may act; a moderator can
+					// empty the starter to make the whole thread disappear.
+					return isModerator;
 				}
 			}
 			else
 			{
-				// For a reply, deleting one's own message needs DeleteOwnMessages and deleting
-				// another's needs DeleteOtherMessages, and a moderator may do either. The
-				// lowercasing makes ids such as "Abc" and "abc" count as the same author.
-				if (msg.From.ToLower() == _app.UserID.ToLower())
-				{
-					return isModerator || CheckPermission(ForumPermission.DeleteOwnMessages);
+				// For a reply, one's own message needs own and another's needs others, and a
+				// moderator may do either.
+				if (IsAuthor(msg))
+				{
+					return isModerator || CheckPermission(own);
 				}
 				else
 				{
-					return isModerator || CheckPermission(ForumPermission.DeleteOtherMessages);
+					return isModerator || CheckPermission(others);
 				}
 			}
 		}
@@ -248,47 +265,8 @@
 		/// </summary>
 		public bool CanEdit(CMessage msg, int TotalPostOfThread)
 		{
-			if (msg == null || _app.UserID == null)
-			{
-				return false;
-			}
-
-			bool isModerator = CheckPermission(ForumPermission.Moderator);
-
-			if (msg.InReplyTo == -1)
-			{
-				if (TotalPostOfThread == 1)
-				{
-					if (msg.From.ToLower() == _app.UserID.ToLower())
-					{
-						return isModerator || CheckPermission(ForumPermission.EditOwnMessages);
-					}
-					else
-					{
-						return isModerator;
-					}
-				}
-				else
-				{
-					if (isModerator)
-					{
-						return true;
-					}
-
-					return false;
-				}
-			}
-			else
-			{
-				if (msg.From.ToLower() == _app.UserID.ToLower())
-				{
-					return isModerator || CheckPermission(ForumPermission.EditOwnMessages);
-				}
-				else
-				{
-					return isModerator || CheckPermission(ForumPermission.EditOthersMessages);
-				}
-			}
+			return CanChange(msg, TotalPostOfThread,
+				ForumPermission.EditOwnMessages, ForumPermission.EditOwnMessages, ForumPermission.EditOthersMessages);
 		}
 
 		/// <summary>
@@ -334,13 +312,13 @@
 			
 			if (hasReplyThreadSame && !hasReplyThreadOthers)
 			{
-				return thread.From.ToLower() == _app.UserID.ToLower();
+				return IsAuthor(thread);
 			}
 
 			// The test != false is equivalent to hasReplyThreadOthers being true.
 			if (!hasReplyThreadSame && hasReplyThreadOthers != false)
 			{
-				return thread.From.ToLower() != _app.UserID.ToLower();
+				return !IsAuthor(thread);
 			}
 
 			return false;
